When a player picks a language whose pack must download and then picks another before it finishes, the first pick still takes over once its download ends: the game switches back and the saved preference is overwritten. A choice saved without applying is lost the same way, and finishing an interrupted system-language choice at launch can erase an explicit pick of that same language. The player's most recent choice should always win, on screen and in the saved settings, whatever order downloads finish in. An overtaken choice should complete quietly. Previews, failure reporting and stored keys stay as they are.

ApplyAsync treats every choice as if it were the only one. It checks the code, waits for localization, perhaps records a pending intent, awaits the install, and then sets SelectedLocale and writes the preference, the confirmed flag and the deletion of the pending key. Nothing between the install and those writes asks whether the player has decided something else in the meantime. The install is the long step, so the last download to finish wins, not the last tap.

Take two codes the manifest knows, "fr" not installed and "de" installed. The player picks "fr", so ui.locale.pending becomes "fr" and the download starts. Then they pick "de". That call needs no download, selects "de", stores ui.locale as "de" and deletes the pending key. When the "fr" pack arrives, the first call resumes after its await, selects "fr" and stores ui.locale as "fr". The player sees the language flip back, and the next launch agrees with the wrong choice.

The reverse damage exists too. If both picks need downloads, the second overwrites the pending key with its own code. If the first then finishes, its final block deletes that key although it now belongs to the second. Should the process die before the second pack lands, the promise to finish it on a later launch is gone.

ResumePendingAsync already knows about this hazard. Its comment says the player may have switched away and that the choice must never be yanked back, and it compares Pending ?? Desired() with the code it installed. That check sees only resolved codes, though, and only what has reached PlayerPrefs. A pending "system" that resolves to "de" and an explicit pick of "de" look identical to it.

So consider a launch with ui.locale.pending set to "system", resolving to "de", while the pack downloads. The player picks "de" explicitly and that call commits first: ui.locale is "de" and the pending key is gone. The resume then finds Desired() equal to "de", passes its check, and calls SaveWithoutApplying(null) because pendingSystem was captured before the wait. That deletes ui.locale, and the explicit pick has silently become follow the system.

Copying the stored comparison into ApplyAsync would be the smallest step, but it inherits both blind spots. A newer choice that is still waiting for localization has written nothing yet, so the stored state would still favour the old one. I want the order of decisions recorded when they are made, in memory, and the keys left as the durable result.

I therefore keep a small private LocaleChoice holding what was requested and the code it resolved to, plus a static latestChoice. Choosing a language, following the system and SaveWithoutApplying each set it before any wait. An object reference works better than a bare counter here, because the older work needs to know not only that something newer exists but which language it wants.

That matters when the newer decision names the same language. If a choice of "fr" is downloading and SaveWithoutApplying("fr") runs, simply abandoning the older call would save "fr" and never show it, since saving deliberately leaves the selected locale alone. So Overruled is true only when the latest choice differs and resolves to another code. With the same code the older work still selects the locale, raises PreferenceChanged, and leaves the keys to the newer choice.

With the new lines the first example ends properly. Picking "de" makes it the latest choice; when "fr" arrives, Overruled("fr", standing) is true and the call returns before touching SelectedLocale or any key, so ui.locale remains "de". In the second example latestChoice is no longer the one the resume remembered, so "de" is selected and listeners are told, but Commit is skipped and the explicit "de" stands.

I also check before recording the pending intent. A choice overruled while it waits for localization or the catalog returns there, so it neither starts a download nobody wants nor writes its code over the newer one. If it is superseded by the same language, it goes on to install but does not write the pending key, because that key belongs to whoever decided last.

Previews go through ApplyAsync as well, and they must not count as decisions: the player is only looking. A preview remembers the choice that stood when it began and gives way only if a newer choice wants another language. It never sets latestChoice, so a running download is still applied after a preview, as today. The resume is treated likewise, since it only finishes an earlier decision. It takes its reference after localization is ready, next to where it reads the stored intent, so anything saved before that is already reflected in Pending or Desired().

The key writing now sits in one private Commit, which takes the preference to store or null for the system. SaveWithoutApplying and ApplyAsync had the same sequence written twice. The resume has to call Commit rather than SaveWithoutApplying, because the latter now registers a new choice and could overrule one the player has in flight. ApplyAsync still stores locale.Identifier.Code, so the stored value keeps its form.

For callers the signatures are unchanged. The language picker and the home screen await ChooseAsync, and they can now see it complete although the language was not switched, which is what an overtaken choice ought to do. If the overtaken download fails, the exception still comes out of the await, so the picker's handler for LanguagePackException works as before. I assume all of this runs on Unity's main thread, as PlayerPrefs access probably already requires, so latestChoice takes no lock.

Tests should hold the first download open, choose an installed language, then release it, and assert the selected locale, ui.locale and the absent pending key. Others should cover two pending downloads finishing in order, where the second intent must survive the first completion; a save of the same language mid-download, where the locale must still be shown; and a resumed "system" intent against an explicit pick of the same code. A preview during a download should leave the choice intact.

@@ -5,7 +5,9 @@
  * under three keys: the preference, a confirmed flag, and a pending intent written before a pack
  * download so ResumePendingAsync can finish it on a later launch. ApplyAsync waits for Unity
  * Localization, installs the pack through ContentPacks, selects the locale and only then commits
- * the keys. LanguagePackException carries a failed download's code.
+ * the keys. Choices can overlap while packs download: the newest one wins, and older work that
+ * finishes after it neither switches to another language nor writes the keys.
+ * LanguagePackException carries a failed download's code.
  */
 using System;
 using System.Globalization;
@@ -59,10 +61,45 @@
         public const string PendingKey = "ui.locale.pending";
         /// <summary>
         /// Stored in the pending key to mean following the system language; SetPending writes it
-        /// for a null code.
+        /// for a choice that names no code.
         /// </summary>
         const string PendingSystem = "system";
         public static event Action PreferenceChanged;
+
+        /// <summary>
+        /// The newest choice the player made, applied or not, and null until there is one. Previews
+        /// and the resume at launch never take this place.
+        /// </summary>
+        static LocaleChoice latestChoice;
+
+        /// <summary>
+        /// One decision by the player. Requested keeps what was asked for, null for following the
+        /// system, and Code is the locale that resolved to when the decision was made.
+        /// </summary>
+        sealed class LocaleChoice
+        {
+            public readonly string Requested;
+            public readonly string Code;
+            public LocaleChoice(string requested)
+            {
+                Requested = requested;
+                Code = Resolve(requested);
+            }
+            public bool FollowsSystem
+            { get { return Requested == null; } }
+        }
+
+        /// <summary>
+        /// True when a choice newer than the one standing at the start of some work wants another
+        /// language than that work is about to show. A newer choice of the same language does not
+        /// overrule it, because the locale still has to be selected by someone.
+        /// </summary>
+        static bool Overruled(string code, LocaleChoice standing)
+        {
+            if (latestChoice == standing) return false;
+            return !string.Equals(latestChoice.Code, code, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// True while the player still has to pick; LocaleCodePolicy decides from the confirmed
         /// flag, the stored preference and the manifest locales.
@@ -88,8 +125,16 @@
         }
         public static bool PendingIsSystem
         { get { return PlayerPrefs.GetString(PendingKey, "") == PendingSystem; } }
-        static void SetPending(string code)
-        { PlayerPrefs.SetString(PendingKey, code ?? PendingSystem); PlayerPrefs.Save(); PreferenceChanged?.Invoke(); }
+        /// <summary>
+        /// Records the request as it was made, not the code it resolved to, so a later launch
+        /// resolves it again.
+        /// </summary>
+        static void SetPending(LocaleChoice choice)
+        {
+            PlayerPrefs.SetString(PendingKey, choice.Requested ?? PendingSystem);
+            PlayerPrefs.Save();
+            PreferenceChanged?.Invoke();
+        }
         /// <summary>
         /// Does nothing, not even a save, when no pending intent exists.
         /// </summary>
@@ -108,13 +153,22 @@
                 : LocaleCodePolicy.Resolve("", CultureInfo.CurrentUICulture.Name, manifest.locales, manifest.fallback);
         }
 
+        /// <summary>
+        /// Installs, selects and saves a language. When the player decides on another one before
+        /// this is done, the task completes without switching or saving anything.
+        /// </summary>
         public static Task ChooseAsync(string code, Action<ContentJob> started = null)
         { return ApplyAsync(code, true, started); }
+        /// <summary>
+        /// Like ChooseAsync, for following the system language; it is overtaken by a newer choice
+        /// in the same way.
+        /// </summary>
         public static Task UseSystemAsync(Action<ContentJob> started = null)
         { return ApplyAsync(null, true, started); }
         /// <summary>
         /// Switches only to a pack that is already installed and never persists, so a preview
-        /// starts no download and leaves the saved choice alone.
+        /// starts no download and leaves the saved choice alone. It is no choice of its own either:
+        /// one that is still downloading is applied when its pack arrives.
         /// </summary>
         public static Task PreviewAsync(string code)
         {
@@ -123,12 +177,25 @@
         }
         /// <summary>
         /// Marks the choice confirmed and drops any pending intent without touching the selected
-        /// locale; a null code deletes the preference so the system language is followed.
+        /// locale; a null code deletes the preference so the system language is followed. This
+        /// counts as the newest choice, so a running download of another language no longer
+        /// replaces it.
         /// </summary>
         public static void SaveWithoutApplying(string code)
         {
-            if (code == null) PlayerPrefs.DeleteKey(PreferenceKey);
-            else PlayerPrefs.SetString(PreferenceKey, Resolve(code));
+            var choice = new LocaleChoice(code);
+            latestChoice = choice;
+            Commit(choice.FollowsSystem ? null : choice.Code);
+        }
+        /// <summary>
+        /// Writes the three keys for a settled choice, null standing for the system language, and
+        /// notifies listeners. It does not register a choice, so callers must first make sure that
+        /// no newer one owns the keys.
+        /// </summary>
+        static void Commit(string preference)
+        {
+            if (preference == null) PlayerPrefs.DeleteKey(PreferenceKey);
+            else PlayerPrefs.SetString(PreferenceKey, preference);
             PlayerPrefs.SetInt(ConfirmedKey, 1);
             PlayerPrefs.DeleteKey(PendingKey);
             PlayerPrefs.Save();
@@ -152,38 +219,42 @@
         /// only when persisting and the pack still needs a download, and it keeps the unresolved
         /// request, null for system, so a later launch resolves it again. Because the preference
         /// and confirmed flag are written only after selection, a failed install leaves the pending
-        /// intent as the only trace.
+        /// intent as the only trace. After each wait the work gives way to a newer choice of another
+        /// language; if the newer choice is the same language, the locale is still selected here but
+        /// the keys are left to that choice.
         /// </summary>
         static async Task ApplyAsync(string code, bool persist, Action<ContentJob> started)
         {
-            var manifest = LocaleManifest.Load();
-            bool useSystem = code == null;
-            if (!useSystem && !LocaleCodePolicy.Contains(code, manifest.locales))
+            if (code != null && !LocaleCodePolicy.Contains(code, LocaleManifest.Load().locales))
                 throw new ArgumentException("Unconfigured locale: " + code);
-            string requested = useSystem ? null : code;
-            code = Resolve(code);
+            var choice = new LocaleChoice(code);
+            // Registered before the first wait, so choices rank by when they were made and not by
+            // which download ends first.
+            if (persist) latestChoice = choice;
+            var standing = latestChoice;
+            code = choice.Code;
             await ReadyAsync();
-            if (persist && await ContentPacks.ReadyAsync() && !ContentPacks.LocaleInstalled(code)) SetPending(requested);
+            bool catalogReady = persist && await ContentPacks.ReadyAsync();
+            if (Overruled(code, standing)) return;
+            // The pending key belongs to the newest choice alone.
+            if (catalogReady && latestChoice == choice && !ContentPacks.LocaleInstalled(code)) SetPending(choice);
             await InstallAsync(code, started);
+            // The download is the long wait, and the player may have decided again during it.
+            if (Overruled(code, standing)) return;
             var locale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(code));
             if (locale == null) throw new InvalidOperationException("Configured locale asset is missing: " + code);
             LocalizationSettings.SelectedLocale = locale;
-            if (persist)
-            {
-                if (useSystem) PlayerPrefs.DeleteKey(PreferenceKey);
-                else PlayerPrefs.SetString(PreferenceKey, locale.Identifier.Code);
-                PlayerPrefs.SetInt(ConfirmedKey, 1);
-                PlayerPrefs.DeleteKey(PendingKey);
-                PlayerPrefs.Save();
-                PreferenceChanged?.Invoke();
-            }
+            if (!persist) return;
+            if (latestChoice == choice) Commit(choice.FollowsSystem ? null : locale.Identifier.Code);
+            else PreferenceChanged?.Invoke();
         }
 
         /// <summary>
         /// Finishes an interrupted choice at launch. A player who never confirmed and still needs
         /// the first-run prompt is left to that prompt. With no pending intent, the desired locale
         /// is installed only if it differs from the selected one, and a failed install just logs a
-        /// warning.
+        /// warning. A choice made during the download keeps its own keys: one for another language
+        /// ends the resume, one for the same language is shown but not committed from here.
         /// </summary>
         public static async Task ResumePendingAsync()
         {
@@ -192,17 +263,22 @@
             var pending = Pending;
             bool pendingSystem = PendingIsSystem;
             var code = pending ?? Desired();
+            // Resuming finishes an earlier decision, so it only remembers the latest choice and
+            // never becomes it.
+            var standing = latestChoice;
             if (pending == null && LocalizationSettings.SelectedLocale?.Identifier.Code == code) return;
             try { await InstallAsync(code); }
             catch (Exception error) { Debug.LogWarning("[Content] language pack " + code + " still missing: " + error.Message); return; }
             // The player may have switched away while it downloaded. Never yank that choice back;
-            // the next start resumes whatever pending intent then stands.
-            if ((Pending ?? Desired()) != code) return;
+            // the next start resumes whatever pending intent then stands. A choice that is still
+            // waiting has written no key yet, so the stored state alone cannot tell.
+            if (Overruled(code, standing) || (Pending ?? Desired()) != code) return;
             var locale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(code));
             if (locale != null) LocalizationSettings.SelectedLocale = locale;
-            // A pending intent is committed, with system mode saved as a deleted preference;
-            // otherwise listeners are only notified.
-            if (locale != null && pending != null) SaveWithoutApplying(pendingSystem ? null : code);
+            // A pending intent is committed, with system mode saved as a deleted preference, unless
+            // a newer choice of the same language owns the keys: an explicit pick must not turn
+            // back into following the system. Otherwise listeners are only notified.
+            if (locale != null && pending != null && latestChoice == standing) Commit(pendingSystem ? null : code);
             else PreferenceChanged?.Invoke();
         }
 
